The oscillator's three averaging windows can be set by the user, but everything used to read the result is fixed: the reference lines sit at 30 and 70, the signal is always a 2-bar average, and the deviation band always spans 34 bars. Someone who shortens or lengthens the windows gets a differently behaved curve with guides that no longer suit it. Make the two outer levels, the signal length and the band length adjustable as whole-number parameters, offered after the existing three. With nothing changed by the user, the chart must look exactly as it does now.

The constructor registers N1, N2 and N3, so the averaging windows are open to the user. The values that help a reader interpret D are literals inside Run: 30.0 and 70.0 for the outer reference lines, 2 for the signal average, and 34 in both halves of the deviation band. There is no way to move any of them without changing the source.

That matters because these guides depend on how D behaves, and D depends on the windows. With short windows D tends to swing further, so lines at 30 and 70 are crossed often and say little; with long windows it tends to stay near the middle and may hardly reach them. The same goes for a 34-bar band and a 2-bar signal, which suit one pace of curve and not every pace. Opening the windows but not the guides leaves the tuning half done.

I want four more parameters: OverSold, OverBought, SignalN and BandN. They follow the pattern already here, a public double field matched by an AddParam call of type Integer with the same name. I register them after N3 because the platform or saved charts may match parameters by position; I infer that rather than know it, but appending is the safe choice either way. The user will see four extra entries in the parameter list, and that is the only difference until one of them is altered.

The new fields carry initial values equal to their registered defaults, which N1 to N3 do not. I assume the platform fills fields from the registered parameters, but code that creates the formula and sets only the three windows itself would otherwise risk running with a zero signal length and zero levels. Writing the default twice is a small cost for ruling that out, and a comment on the fields says the two must agree.

The ranges carry some meaning. OverSold runs from 1 to 49 and OverBought from 51 to 99, so neither line can reach 50 or trade places with the other. SignalN may go down to 1, where the average is D itself and the two curves coincide, which is harmless. BandN starts at 2, because the deviation of a single bar carries no information and the band would collapse or be undefined. I expect the platform to enforce these limits as it does for the windows, so Run does not check them again.

I leave the 1.3185 multiplier fixed. It is a fractional number, and every parameter registered here is an Integer; exposing it would mean either a parameter type this constructor does not use or an awkward scaled integer. The 4, 2, 1 blend also stays, since it defines the oscillator rather than how it is read. For the band I convert BandN to an int once and use it in both averages and both deviations. STD receives a whole-number literal today, so handing it an int keeps the call in the form already used, and a single local stops the upper and lower halves from drifting apart.

The series names stay "Thirty" and "Seventy" even though the lines can now sit elsewhere. Those strings may be what chart settings or other code look up, so renaming them for neatness could break something for no gain. A short comment explains the mismatch. The opening comment, which speaks of fixed 30/50/70 lines, a 2-bar signal and a 34-bar band, has to change as well, and so does the comment above the band.

Some values make the effect concrete. Suppose D is 50, 60 and 70 on three consecutive bars. The signal on the last bar is 65 today and remains 65 with SignalN at 2; with SignalN at 3 it becomes 60. If the band average is 50 and the deviation 10, the band lies at 63.185 and 36.815, and BandN only decides how many bars feed those two figures. Setting OverSold to 20 draws the lower line at 20, where today it is at 30 whatever the user does.

A test should first pin the defaults: for one price series, every returned series must match what the literals 30, 70, 2 and 34 produce, including when only N1, N2 and N3 are set by hand. After that, each new parameter should be varied alone, checking that OverSold and OverBought move only their own line, that SignalN touches only Signal, and that BandN shifts UZ and LZ together while D stays put.

@@ -1,8 +1,10 @@
 /*
  * Computes a three-window buying-pressure oscillator. Each bar's buying pressure and true range
  * are averaged over N1, N2 and N3 bars, the three ratios are blended with weights 4, 2 and 1, and
- * the result D is scaled to 0–100. Run returns fixed 30/50/70 reference lines, D, a 2-bar signal,
- * a 34-bar deviation band and two shaded areas around 50.
+ * the result D is scaled to 0–100. Run returns three reference lines, D, a signal average, a
+ * deviation band and two shaded areas around 50. The middle line is fixed at 50. The outer lines,
+ * the signal length and the band length are parameters, with defaults of 30 and 70, 2 bars and
+ * 34 bars.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -23,19 +25,45 @@
         public double N2;
         public double N3;
 
+        /// <summary>
+        /// These are the heights of the lower and upper reference lines. Their ranges, 1 to 49 and
+        /// 51 to 99, keep each line on its own side of 50. The initial values here and below match
+        /// the defaults in the constructor, so code that sets only N1 to N3 gets the usual chart.
+        /// </summary>
+        public double OverSold = 30;
+        public double OverBought = 70;
+
+        /// <summary>
+        /// This is the number of bars averaged into Signal. At 1 the signal coincides with D.
+        /// </summary>
+        public double SignalN = 2;
+
+        /// <summary>
+        /// This is the number of bars behind both the centre and the width of the deviation band.
+        /// It starts at 2 because a single bar has no deviation to measure.
+        /// </summary>
+        public double BandN = 34;
+
         public HK_Ult()
         {
             AddParam("N1", "7", "1", "100", "", FormulaParamType.Integer);
             AddParam("N2", "14", "1", "100", "", FormulaParamType.Integer);
             AddParam("N3", "28", "1", "100", "", FormulaParamType.Integer);
+            // New parameters go after the windows, so N1 to N3 keep their positions.
+            AddParam("OverSold", "30", "1", "49", "", FormulaParamType.Integer);
+            AddParam("OverBought", "70", "51", "99", "", FormulaParamType.Integer);
+            AddParam("SignalN", "2", "1", "100", "", FormulaParamType.Integer);
+            AddParam("BandN", "34", "2", "250", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData Thirty = 30.0; Thirty.Name = "Thirty"; Thirty.SetAttrs("ColorGreen");
+            // The outer lines keep the names of their default heights, wherever the user puts them,
+            // so that anything looking a series up by name still finds it.
+            FormulaData Thirty = OverSold; Thirty.Name = "Thirty"; Thirty.SetAttrs("ColorGreen");
             FormulaData Fifty = 50.0; Fifty.Name = "Fifty"; Fifty.SetAttrs("ColorBlack");
-            FormulaData Seventy = 70.0; Seventy.Name = "Seventy"; Seventy.SetAttrs("ColorRed");
+            FormulaData Seventy = OverBought; Seventy.Name = "Seventy"; Seventy.SetAttrs("ColorRed");
 
             // LC is the previous close, so TL and TR take any gap from the prior bar into account.
             FormulaData LC = REF(C, 1); LC.Name = "LC";
@@ -55,11 +83,12 @@
             FormulaData RawUO = (4 * (BPSum1 / TRSum1)) + (2 * (BPSum2 / TRSum2)) + (BPSum3 / TRSum3); RawUO.Name = "RawUO";
 
             FormulaData D = ((RawUO / 7) * 100); D.Name = "D"; D.SetAttrs("Width2,HighQuality");
-            FormulaData Signal = MA(D, 2); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
-            // The upper band is the 34-bar average of D plus 1.3185 times its 34-bar standard
-            // deviation. LZ subtracts the same amount.
-            FormulaData UZ = MA(D, 34) + (1.3185 * STD(D, 34)); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-            FormulaData LZ = MA(D, 34) - (1.3185 * STD(D, 34)); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
+            FormulaData Signal = MA(D, SignalN); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
+            // The upper band is the average of D over BandN bars plus 1.3185 times its standard
+            // deviation over the same bars. LZ subtracts the same amount.
+            int BandLen = (int)BandN;
+            FormulaData UZ = MA(D, BandLen) + (1.3185 * STD(D, BandLen)); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
+            FormulaData LZ = MA(D, BandLen) - (1.3185 * STD(D, BandLen)); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
             // A1 shades between 50 and D only on bars where D is above 50, and A2 only where D is
             // below 50.
             FormulaData A1 = FILLRGN((D > 50), 50, D); A1.SetAttrs("Brush#50008000");
